On the setup page, the Pin5 buttons always open with ERROR selected, whatever value Pin5 already holds. A user who returns to a configuration where Pin5 is set to CLOSE therefore sees ERROR highlighted, and can take it for the stored setting or pick a button again needlessly. The page should open with the button that corresponds to the present Pin5 value selected. When the value is missing or corresponds to none of the four buttons, ERROR should still be the selected one. What is stored when a button is picked must not change.

SetupSelectableButtonsView builds the four Pin5 entries with fixed flags: OPEN, CLOSE and SEAT get IsSelected = false, and ERROR gets IsSelected = true. Nothing in that list depends on the page model. The existing comment states the consequence, namely that ERROR is highlighted until the user picks another button. That is reasonable for an unset Pin5, but misleading as soon as Pin5Value holds one of the other states.

The information needed to do better is already at hand. OnButtonSelected stores the picked button's State as text in Pin5Value, so the stored value identifies a button exactly. The constructor also assigns BindingContext before it calls SetupSelectableButtonsView, so the page model can be read while the list is being built. The selection only has to be derived from that value instead of being written into the list.

I build all four entries unselected in a local list, let a small FindInitialButton method choose one, set its IsSelected flag, and only then assign the list to the SelectableButtons property. The order matters because a listener on that property should receive a list whose selection is already final. Assigning first and correcting the flag afterwards would depend on whether SelectableButton raises its own change notification, which I would have to check.

The match compares text, not numbers. Pin5Value is written as State.ToString(), so I move that conversion into ToPin5Value and use it for both storing and matching. If the stored form ever changes, both directions follow. The alternative is to parse Pin5Value to an integer, which would also accept spellings such as "01". This page never writes such a value, though, and parsing adds a failure path for no clear gain. Under the text comparison, "01" matches nothing and leads to ERROR, as it does today. I use object.Equals so that a null Pin5Value simply compares unequal.

With Pin5Value equal to "1", the present lines still mark ERROR and leave CLOSE unselected. Under the new lines, the entry with State 1 produces "1", it matches, and CLOSE is the only selected entry. With Pin5Value null or "5", no entry produces an equal text, so the second lookup returns the entry whose State is ErrorState, and ERROR is selected as before. With "-32768" the first lookup already finds ERROR. Exactly one entry is selected in every case, because each State is distinct and the fallback entry is always in the list.

The value -32768 now has two uses, the ERROR entry itself and the fallback lookup, so I give it the name ErrorState. Picking the last list element would also work today, but it would silently break if someone reordered the buttons. The constructor comment needs an update as well: it names only SetDefaultColors as the reason for assigning BindingContext first, and now SetupSelectableButtonsView depends on that order too. The header comment gains the rule for the initial selection.

Two limits are deliberate. The initial selection is decided once, while the page is being constructed, so a Pin5Value that changes later by some other route does not move the highlight. Following such changes would need a notification from the page model, and that is a separate question. I also rely on the button view honouring IsSelected for any entry in the way it does for ERROR, which is probably so but should be confirmed on a running page. The carousel page model constructs this page with a single binding model, and that call keeps working as it is.

A test should construct the page with Pin5Value set to "0", "1", "2" and "-32768", and check that the matching entry in SelectableButtons is the only selected one. It should repeat this with null and with an unknown text, expecting ERROR both times. One more case should run OnButtonSelectedCommand with the OPEN entry and check that Pin5Value becomes "0", which pins down that the stored text is unaffected by the new helper.

@@ -1,6 +1,7 @@
 /*
  * Binds the view to a ConfigureSSCPageModel. It builds a four-entry button list for the Pin5
- * parameter, and picking a button writes that button's state, as a string, back to Pin5Value.
+ * parameter, in which the button matching Pin5Value starts selected, or ERROR if none matches.
+ * Picking a button writes that button's state, as a string, back to Pin5Value.
  * Three background elements are tinted when the configuration command for their parameter holds a
  * new value that differs from its current one. The tints are set once at construction and
  * recomputed in each switch's Toggled handler.
@@ -46,8 +47,8 @@
             try
             {
                 InitializeComponent();
-                // BindingContext must be assigned before SetDefaultColors, which reads it back as
-                // the page model.
+                // BindingContext must be assigned before SetupSelectableButtonsView and
+                // SetDefaultColors, which both read it back as the page model.
                 BindingContext = pvrConfigureSSCPageModel;
                 SetupSelectableButtonsView();
                 SelectableButtonsView.ParamName = pvrConfigureSSCPageModel.sscParamClass.Pin5;
@@ -62,17 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// State of the ERROR button, which starts selected when Pin5Value matches no button.
+        /// </summary>
+        private const int ErrorState = -32768;
+
+        /// <summary>
+        /// Returns the button whose stored text form equals Pin5Value, or the ERROR button if
+        /// Pin5Value is unset or matches none of them.
+        /// </summary>
+        private SelectableButton FindInitialButton(List<SelectableButton> buttons)
+        {
+            var pin5Value = (BindingContext as ConfigureSSCPageModel).Pin5Value;
+            return buttons.Find(x => object.Equals(ToPin5Value(x), pin5Value))
+                ?? buttons.Find(x => x.State == ErrorState);
+        }
+
         private void SetupSelectableButtonsView()
         {
-            // Only the ERROR entry starts selected, so that button is highlighted until the user
-            // picks another.
-            SelectableButtons = new List<SelectableButton>
+            var buttons = new List<SelectableButton>
             {
                 new SelectableButton(){State = 0, Title = "OPEN", IsSelected = false},
                 new SelectableButton(){State = 1, Title = "CLOSE", IsSelected = false},
                 new SelectableButton(){State = 2, Title = "SEAT", IsSelected = false},
-                new SelectableButton(){State = -32768, Title = "ERROR", IsSelected = true},
+                new SelectableButton(){State = ErrorState, Title = "ERROR", IsSelected = false},
             };
+
+            // The selection is settled before the list is published, so listeners of
+            // SelectableButtons only ever see the final state.
+            FindInitialButton(buttons).IsSelected = true;
+            SelectableButtons = buttons;
 
             SelectableButtonsView.ButtonList = SelectableButtons;  
             // The buttons view calls this command on a selection, which routes the chosen button
@@ -98,7 +118,15 @@
         /// </summary>
         void OnButtonSelected(SelectableButton selectableButton)
         {
-            (BindingContext as ConfigureSSCPageModel).Pin5Value = selectableButton.State.ToString();
+            (BindingContext as ConfigureSSCPageModel).Pin5Value = ToPin5Value(selectableButton);
+        }
+
+        /// <summary>
+        /// Text form of a button's state, used both to store a pick and to find the stored one.
+        /// </summary>
+        private static string ToPin5Value(SelectableButton selectableButton)
+        {
+            return selectableButton.State.ToString();
         }
 
         /// <summary>
